A level module only knows about the powerup, pedestrian, prop and car placeholders that are in its typed lists when it wakes. Anything added to those lists later is silently ignored: it never reaches the combined list and never spawns, which is easy to hit when a module is assembled from code. Late additions should take part from the module's next spawn. Callers also need a way to bring the combined list up to date on demand, and if the module is already out, the new placeholders should then spawn without disturbing the others. Modules filled beforehand must behave as they do now.

The combined Placeholders list is built exactly once. Awake creates a fresh list and copies the four typed lists into it with AddRange, and the OnSpawn listener then walks only that combined list. Nothing looks at PowerupPlaceholders, PedestrianPlaceholders, PropPlaceholders or CarPlaceholders again afterwards. The header comment admits as much: the typed lists must be filled before Awake runs, because later additions are never merged.

That rule is awkward because the typed lists are public and mutable, and Unity runs Awake as soon as a component is added to an active object. Code that builds a road by hand does things like module.PropPlaceholders.Add(new PropPlaceholder(cone, module)), which can only happen once the module exists. Unless the object is kept inactive during setup, the add comes too late. No exception or warning follows; the cone simply never appears.

Take a module that wakes with one prop A, and suppose prop B goes into PropPlaceholders afterwards. Today Placeholders holds only A, so invoking OnSpawn queues A.Spawn and sets A.Spawned, while B is never touched. With the new code the OnSpawn listener merges first, Placeholders becomes A then B, and both Spawn calls are queued in that order. Invoking OnSpawn a second time queues nothing in either case, since every placeholder in the combined list already has its flag true.

The simplest idea is to rebuild Placeholders from the typed lists on every spawn. I don't want that. Placeholders is public too, and road events and roadblocks search it by Parent; they may also take entries out of it, which I would have to check. A rebuild would bring such entries back and would replace the list instance under anyone holding it. So after Awake I only append, and I remember in a HashSet which placeholders have already been merged, instead of asking whether Placeholders still contains them.

Remembering a count per typed list would be cheaper, but it goes wrong as soon as somebody inserts in the middle or removes an entry before adding another. Identity is the sturdier key. The placeholder classes are built with plain constructors and probably do not override equality, so the set compares references. One consequence is that a placeholder taken out of both lists and later put back into its typed list is not merged again; that is the price of respecting removals, and I accept it.

Merging on spawn does not cover everything. A listener on OnSpawn that reads Placeholders may run before the module's own listener, and would then miss a late addition. There is also the module that is already out when something is added. Both call for a public entry point, so MergePlaceholders is public. It notes the current length of Placeholders, merges the four lists, and if the module is out it queues Spawn for the entries from that position onward and no others.

To know whether the module is out I keep a private flag, set by the OnSpawn listener and cleared at the start of the OnDespawn listener. I could walk the whole list and spawn everything whose Spawned is false, but that could revive a placeholder some other code has deliberately left unspawned. With A out and a powerup C added, one call to MergePlaceholders queues C.Spawn alone, and a second call queues nothing. Under the present code C would stay out of Placeholders for the module's whole life. Polling the lists every frame would remove the need for a call, but it costs work on every module for something that happens rarely.

Order inside the OnSpawn listener matters a little. I merge while the flag is still false, so on a first spawn the merge itself queues nothing and the loop queues everything in list order. If the module is already out when OnSpawn is invoked again, the merge queues the newcomers and the loop skips them because Spawned is set. The check, the FrameQueue.Add and the flag assignment move into one small helper, so both paths share the same guard against double queueing.

Modules filled before Awake have to come out the same. Awake still starts from a new list, clears the set in case MergePlaceholders was called on an inactive object earlier, and merges in the same order: powerups, pedestrians, props, cars. Each list is filtered in full before any of its entries are marked, so an entry that appears twice in a typed list at Awake still yields two entries, as AddRange gives today. Late additions go at the end of Placeholders whatever their type, so the grouping by type only holds for what was there at Awake. Removing something from a typed list still does not take it out of Placeholders, so a spawned placeholder can still be found when the module despawns.

A test should add a prop after Awake, invoke OnSpawn and check that it lands in Placeholders once with Spawned true, including after a second invoke. Another should add one while the module is out, call MergePlaceholders and check that only the newcomer is queued, then repeat it after OnDespawn and expect a merge with nothing queued. A third should remove an entry from Placeholders and confirm that the next spawn does not bring it back. The header comment also needs rewriting, since its warning about filling the lists before Awake stops being true.

@@ -3,8 +3,9 @@
  * the four typed placeholder lists into Placeholders and hooks both events to that list. Invoking
  * OnSpawn queues Spawn on PoolManager's FrameQueue for each placeholder not yet spawned; OnDespawn
  * queues Despawn for each spawned one. The Spawned flag is shared between the two listeners, so
- * repeated invokes do not queue a placeholder twice. The typed lists must be filled before Awake
- * runs, because later additions are never merged.
+ * repeated invokes do not queue a placeholder twice. Placeholders added to the typed lists after
+ * Awake are merged on the next OnSpawn, or at once by MergePlaceholders, which also queues their
+ * Spawn if the module is already out. Removing from a typed list does not undo a merge.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
 
         public List<InModulePlaceholder> Placeholders = new List<InModulePlaceholder>();
 
+        // Everything merged since Awake, so that an entry taken out of Placeholders by other code is
+        // not brought back by a later merge.
+        private readonly HashSet<InModulePlaceholder> mergedPlaceholders = new HashSet<InModulePlaceholder>();
+
+        // True from OnSpawn until OnDespawn.
+        private bool placeholdersOut;
+
         public List<PowerupPlaceholder> PowerupPlaceholders = new List<PowerupPlaceholder>();
         public List<PedestrianPlaceholder> PedestrianPlaceholders = new List<PedestrianPlaceholder>();
         public List<PropPlaceholder> PropPlaceholders = new List<PropPlaceholder>();
@@ -47,27 +55,25 @@
             // Placeholders is rebuilt here, so entries put directly into it in the inspector are
             // discarded; GoalPlaceholders are not merged in.
             Placeholders = new List<InModulePlaceholder>();
-            Placeholders.AddRange(PowerupPlaceholders.ConvertAll(pp => (InModulePlaceholder) pp));
-            Placeholders.AddRange(PedestrianPlaceholders.ConvertAll(pp => (InModulePlaceholder) pp));
-            Placeholders.AddRange(PropPlaceholders.ConvertAll(pp => (InModulePlaceholder) pp));
-            Placeholders.AddRange(CarPlaceholders.ConvertAll(cp => (InModulePlaceholder) cp));
+            mergedPlaceholders.Clear();
+            MergePlaceholders();
 
             OnSpawn.AddListener(m =>
             {
+                // Merge before setting placeholdersOut, so a first spawn queues everything in list order.
+                MergePlaceholders();
+                placeholdersOut = true;
+
                 foreach (InModulePlaceholder p in Placeholders)
                 {
-                    if (!p.Spawned)
-                    {
-                        // Spawn is queued rather than called. Spawned is set at once, so a second
-                        // OnSpawn before the queue runs adds nothing.
-                        PoolManager.Instance.FrameQueue.Add(p.Spawn);
-                        p.Spawned = true;
-                    }
+                    QueueSpawn(p);
                 }
             });
             
             OnDespawn.AddListener(m =>
             {
+                placeholdersOut = false;
+
                 foreach (InModulePlaceholder p in Placeholders)
                 {
                     // If PoolManager.Instance is already destroyed, nothing is queued and the
@@ -79,6 +85,46 @@
                     }
                 }
             });
+        }
+
+        // Appends typed placeholders that are not merged yet to Placeholders. If the module is out,
+        // the new ones are queued to spawn; the others are left as they are.
+        public void MergePlaceholders()
+        {
+            int firstNew = Placeholders.Count;
+
+            MergeFrom(PowerupPlaceholders);
+            MergeFrom(PedestrianPlaceholders);
+            MergeFrom(PropPlaceholders);
+            MergeFrom(CarPlaceholders);
+
+            if (placeholdersOut)
+            {
+                for (int i = firstNew; i < Placeholders.Count; i++)
+                {
+                    QueueSpawn(Placeholders[i]);
+                }
+            }
+        }
+
+        private void MergeFrom<T>(List<T> source) where T : InModulePlaceholder
+        {
+            foreach (T p in source.FindAll(candidate => !mergedPlaceholders.Contains(candidate)))
+            {
+                Placeholders.Add(p);
+                mergedPlaceholders.Add(p);
+            }
+        }
+
+        private static void QueueSpawn(InModulePlaceholder p)
+        {
+            if (!p.Spawned)
+            {
+                // Spawn is queued rather than called. Spawned is set at once, so a second
+                // request before the queue runs adds nothing.
+                PoolManager.Instance.FrameQueue.Add(p.Spawn);
+                p.Spawned = true;
+            }
         }
 
         void Update()
